Small volumes show up in the inventory report as 0 GiB. A persistent volume or claim of 1 MiB or 4 MiB, a normal size for configuration data, looks the same as one with no capacity at all. CSI driver sizes and snapshot restore sizes have the same problem.

These columns should show a non-zero figure for any size from 1 KiB up, still in GiB and under the same column names. It is fine for uneven larger sizes to show more decimals than today. Node and container figures should stay as they are.

Every persistent volume rule in this profile has the same shape: it takes CapacityBytes, asks UnitConverter.ConvertStorageSizeUnit to go from Bytes to GiB, and passes 2 as the last argument. The claim rule, both CSI driver rules and the two restore size rules do the same with their own byte members. The unit is right and the source member is right in each of them. What is wrong is how little of the result survives.

I read that last argument as the number of decimal places to keep. The header comment only calls it "the argument 2", but a number in that position, after the source and target units, is probably nothing else. It is the one assumption the whole change rests on, so I want to confirm it in UnitConverter before relying on it. I also assume the converter rounds to the nearest value. If it truncates instead, the loss today is worse and the remedy is the same, except that 1 KiB would need a seventh place.

Two decimals of a GiB is a coarse step, a little over 10 MiB. Anything below 0.005 GiB, which is 5368709.12 bytes or just over 5 MiB, rounds to 0. Kubernetes lets people ask for volumes that small, and they do so for configuration, lock files and small state. In the sheet such a volume cannot be told apart from one whose capacity is absent or really zero, so a reader may take a healthy volume for a broken record.

Take a claim of 1048576 bytes, which is 1 MiB. Exactly, that is 0.0009765625 GiB. Under the present rule the CapacityGiB column gets 0. With six decimals it gets 0.000977, which is small but clearly not nothing, and multiplying by 1024 brings it back to about 1 MiB. A volume of 4194304 bytes likewise goes from 0 to 0.003906.

The coarse step also blurs sizes that do not reach zero. A 6 MiB volume is 0.005859375 GiB and a 10 MiB volume is 0.009765625 GiB, and today both come out as 0.01. With six decimals they become 0.005859 and 0.009766. Anyone adding up the column over many small volumes gets a total much closer to the truth, because each row no longer carries an error of up to about 5 MiB.

I settle on six places because that is where 1 KiB stops vanishing. One KiB is roughly 0.00000095 GiB, which rounds to 0.000001. Five places would turn it into 0 again. Going beyond six buys nothing useful, since no real volume is measured in single bytes, and it would only make the cells longer. Six is also well within what the standard rounding methods accept for either double or decimal, so the converter should have no trouble with it.

The obvious alternative is to report these sizes in MiB. That would mean renaming CapacityGiB, MaxVolumeSizeGiB and RestoreSizeGiB on the sheet types, and anything that reads the report by column name would break. Another is to leave two decimals and lift any positive size to at least 0.01, but then a 1 MiB volume would be reported as more than 10 MiB, which swaps one wrong figure for another. Keeping the unit and the names while carrying more digits is the only choice here that makes the figures more accurate without moving anything.

I do not want the number 6 repeated in some twenty-six rules with nothing to explain it. A private constant, VolumeSizeDecimals, holds it once, with a comment that says what it protects against. Being a compile-time constant, it sits inside the MapFrom expressions just as the literal does now, so AutoMapper sees the same kind of expression as before. I leave the rules themselves spelled out one by one. Folding them into a shared helper is tempting, but it would have to name the parameter and return types of the converter, and it would mix a restructuring into what is a correction of values.

All the volume kinds have to move together. The comment above the claim rule promises that claims and volumes can be compared, and that promise would be hollow if a claim read 0.000977 while its bound volume read 0. The same goes for the restore size on snapshots and snapshot contents, and for the capacity and maximum volume size of a CSI driver, which belong beside volume capacities. Node and container figures keep their two places: nodes are far bigger than this rounding step, and containers are reported in a finer unit.

Larger sizes do change in one visible way. A whole number of GiB stays whole, so 1073741824 bytes is still 1. A volume sized in decimal units, say 10000000000 bytes, goes from 9.31 to 9.313226. That is closer to the real value, but a consumer that compares cells as text would notice, and a spreadsheet column with a fixed two-decimal format would still hide the small values. Whether the sheet writer applies such a format has to be checked separately. A size of zero is still 0, which is what makes a non-zero cell meaningful.

Three comments need attention as well. The header says that every rule passes the argument 2, which stops being true, so it should say which figures use which precision and why. The note about adding a new persistent volume kind should warn about the decimals too, since copying an older two-decimal rule would bring the fault back for that kind alone. The claim comment can now promise equal precision as well as an equal unit.

A test should build a mapper from this profile and map a claim and at least one persistent volume of 1048576 bytes, checking for 0.000977 in both, with a small tolerance if the column is a double. The same size through a CSI driver's capacity and maximum and through both restore size columns covers the remaining rules outside the volume kinds. I would add 1 KiB as the lower edge, exactly 1 GiB to show that round sizes are undisturbed, and zero. Running one small size through every volume kind is worth the trouble, because the likeliest mistake here is a single rule left at two decimals.

@@ -5,8 +5,10 @@
  * report. Most pairs rely on AutoMapper's convention of copying members with matching names, and
  * only members whose unit changes get an explicit rule. Each such rule reads a byte count from the
  * source and passes it to UnitConverter.ConvertStorageSizeUnit with Bytes as the source unit, a
- * target of KiB, MiB or GiB, and the argument 2. The maps take effect only once AutoMapper loads
- * this profile into a configuration.
+ * target of KiB, MiB or GiB, and a number of decimal places. That number is 2 for node and
+ * container figures, and VolumeSizeDecimals for volumes, claims, CSI drivers and snapshots, whose
+ * sizes can be a small fraction of a GiB. The maps take effect only once AutoMapper loads this
+ * profile into a configuration.
  */
 using AutoMapper;
 using GartaTro.AssetType.Kubernetes.DataContracts.InventoryReport;
@@ -24,6 +26,12 @@
     [ExcludeFromCodeCoverage]
     public class MappingProfile : Profile
     {
+        /// <summary>
+        /// Decimal places kept when a volume, claim, CSI driver or snapshot size is converted to
+        /// GiB. With two places anything under about 5 MiB reads as 0; six still show 1 KiB.
+        /// </summary>
+        private const int VolumeSizeDecimals = 6;
+
         /// <summary>
         /// AutoMapper records the maps as this constructor runs, when the profile is added to a
         /// configuration.
@@ -86,138 +94,139 @@
             CreateMap<KubernetesCsiPersistentVolume, SheetCsiPersistentVolume>()
                 .ForMember(x => x.CapacityGiB, map =>
                 {
-                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, 2));
+                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, VolumeSizeDecimals));
                 });
 
             // Adding a new persistent volume kind needs a new CreateMap pair with the same
             // CapacityGiB rule. Without the rule, the GiB column is not filled by name matching,
-            // since its name does not match CapacityBytes.
+            // since its name does not match CapacityBytes. With only two decimals in the rule, a
+            // volume of a few MiB would be reported as 0 GiB.
             CreateMap<KubernetesAwsEbsPersistentVolume, SheetAwsEbsPersistentVolume>()
                 .ForMember(x => x.CapacityGiB, map =>
                 {
-                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, 2));
+                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, VolumeSizeDecimals));
                 });
 
             CreateMap<KubernetesAzureDiskPersistentVolume, SheetAzureDiskPersistentVolume>()
                 .ForMember(x => x.CapacityGiB, map =>
                 {
-                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, 2));
+                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, VolumeSizeDecimals));
                 });
 
             CreateMap<KubernetesAzureFilePersistentVolume, SheetAzureFilePersistentVolume>()
                 .ForMember(x => x.CapacityGiB, map =>
                 {
-                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, 2));
+                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, VolumeSizeDecimals));
                 });
 
             CreateMap<KubernetesGceDiskPersistentVolume, SheetGceDiskPersistentVolume>()
                 .ForMember(x => x.CapacityGiB, map =>
                 {
-                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, 2));
+                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, VolumeSizeDecimals));
                 });
 
             CreateMap<KubernetesCephfsPersistentVolume, SheetCephfsPersistentVolume>()
                 .ForMember(x => x.CapacityGiB, map =>
                 {
-                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, 2));
+                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, VolumeSizeDecimals));
                 });
 
             CreateMap<KubernetesCinderPersistentVolume, SheetCinderPersistentVolume>()
                 .ForMember(x => x.CapacityGiB, map =>
                 {
-                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, 2));
+                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, VolumeSizeDecimals));
                 });
 
             CreateMap<KubernetesFibreChannelPersistentVolume, SheetFibreChannelPersistentVolume>()
                 .ForMember(x => x.CapacityGiB, map =>
                 {
-                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, 2));
+                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, VolumeSizeDecimals));
                 });
 
             CreateMap<KubernetesFlexVolumePersistentVolume, SheetFlexVolumePersistentVolume>()
                 .ForMember(x => x.CapacityGiB, map =>
                 {
-                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, 2));
+                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, VolumeSizeDecimals));
                 });
 
             CreateMap<KubernetesFlockerPersistentVolume, SheetFlockerPersistentVolume>()
                 .ForMember(x => x.CapacityGiB, map =>
                 {
-                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, 2));
+                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, VolumeSizeDecimals));
                 });
 
             CreateMap<KubernetesGlusterFsVolumePersistentVolume, SheetGlusterfsPersistentVolume>()
                 .ForMember(x => x.CapacityGiB, map =>
                 {
-                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, 2));
+                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, VolumeSizeDecimals));
                 });
 
             CreateMap<KubernetesIscsiDiskPersistentVolume, SheetIscsiDiskPersistentVolume>()
                 .ForMember(x => x.CapacityGiB, map =>
                 {
-                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, 2));
+                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, VolumeSizeDecimals));
                 });
 
             CreateMap<KubernetesNfsPersistentVolume, SheetNfsPersistentVolume>()
                 .ForMember(x => x.CapacityGiB, map =>
                 {
-                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, 2));
+                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, VolumeSizeDecimals));
                 });
 
             CreateMap<KubernetesPhotonPdPersistentVolume, SheetPhotonPersistentVolume>()
                 .ForMember(x => x.CapacityGiB, map =>
                 {
-                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, 2));
+                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, VolumeSizeDecimals));
                 });
 
             CreateMap<KubernetesPortworxPersistentVolume, SheetPortworxVolumePersistentVolume>()
                 .ForMember(x => x.CapacityGiB, map =>
                 {
-                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, 2));
+                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, VolumeSizeDecimals));
                 });
 
             CreateMap<KubernetesQuobytePersistentVolume, SheetQuobyteVolumePersistentVolume>()
                 .ForMember(x => x.CapacityGiB, map =>
                 {
-                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, 2));
+                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, VolumeSizeDecimals));
                 });
 
             CreateMap<KubernetesRbdPersistentVolume, SheetRbdVolumePersistentVolume>()
                 .ForMember(x => x.CapacityGiB, map =>
                 {
-                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, 2));
+                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, VolumeSizeDecimals));
                 });
 
             CreateMap<KubernetesScaleIOPersistentVolume, SheetScaleIoPersistentVolume>()
                 .ForMember(x => x.CapacityGiB, map =>
                 {
-                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, 2));
+                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, VolumeSizeDecimals));
                 });
 
             CreateMap<KubernetesStorageOsPersistentVolume, SheetStorageOsPersistentVolume>()
                 .ForMember(x => x.CapacityGiB, map =>
                 {
-                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, 2));
+                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, VolumeSizeDecimals));
                 });
 
             CreateMap<KubernetesVSphereVolumePersistentVolume, SheetVsphereVolumePersistentVolume>()
                 .ForMember(x => x.CapacityGiB, map =>
                 {
-                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, 2));
+                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, VolumeSizeDecimals));
                 });
 
             CreateMap<KubernetesLocalPersistentVolume, SheetLocalK8PersistentVolume>()
                 .ForMember(x => x.CapacityGiB, map =>
                 {
-                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, 2));
+                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, VolumeSizeDecimals));
                 });
 
             // Claims reuse the persistent volume capacity rule, so claim and volume capacities
-            // appear in the same unit.
+            // appear in the same unit and with the same precision.
             CreateMap<KubernetesPersistentVolumeClaims, SheetPersistentVolumeClaims>()
                 .ForMember(x => x.CapacityGiB, map =>
                 {
-                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, 2));
+                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, VolumeSizeDecimals));
                 });
 
             // Pods, replica sets, stateful sets, storage classes and node volume attachments map
@@ -241,11 +250,11 @@
             CreateMap<KubernetesCsiDriver, SheetCSIDrivers>()
                 .ForMember(x => x.CapacityGiB, map =>
                 {
-                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, 2));
+                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.CapacityBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, VolumeSizeDecimals));
                 })
                 .ForMember(x => x.MaxVolumeSizeGiB, map =>
                 {
-                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.MaxVolumeSizeBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, 2));
+                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.MaxVolumeSizeBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, VolumeSizeDecimals));
                 });
 
             // Snapshots and snapshot contents share the RestoreSizeBytes-to-RestoreSizeGiB rule,
@@ -253,7 +262,7 @@
             CreateMap<KubernetesVolumeSnapshot, SheetVolumeSnapshots>()
                 .ForMember(x => x.RestoreSizeGiB, map =>
                 {
-                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.RestoreSizeBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, 2));
+                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.RestoreSizeBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, VolumeSizeDecimals));
                 });
 
             // As with snapshots, only the restore size needs an explicit rule here, and every
@@ -261,7 +270,7 @@
             CreateMap<KubernetesVolumeSnapshotContent, SheetVolumeSnapshotContents>()
                 .ForMember(x => x.RestoreSizeGiB, map =>
                 {
-                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.RestoreSizeBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, 2));
+                    map.MapFrom(src => UnitConverter.ConvertStorageSizeUnit(src.RestoreSizeBytes, StorageSizeUnit.Bytes, StorageSizeUnit.GiB, VolumeSizeDecimals));
                 });
         }
     }
